When entering an exchange rate for a day, the value is required even if bid and ask are already typed in, and the user has to work out the middle rate by hand. Pressing F8 in this window should fill the value with the middle of bid and ask, ready to be checked before storing. If either one is missing, the user should be told and the value left alone.

The key handler of this window serves two keys, as its summary says: Escape closes with Abort, and F12 requires the value and stores bid, value and ask for the day. Nothing connects the three figures. Someone who has a bid and an ask but no published middle rate must calculate it elsewhere and type it in, which is slow and an easy place for a slip, because a mistyped middle rate is still a perfectly acceptable number.

I could let F12 derive the value by itself when it is empty. I decide against that: the summary states that F12 requires the value, and a figure nobody has looked at would go straight into the stored rates. A separate key keeps the calculation deliberate. F8 fills the field and puts the focus on it, the user sees the result and can correct it, and F12 keeps its meaning. The page that opens this window acts on DialogResult.OK, so F8 must not set DialogResult at all; the window simply stays open.

The calculation goes into a small private method that returns false when bid or ask is null, without touching the value. The key branch then shows a translated error in the same manner as the rest of the window. With bid 1.0840 and ask 1.0860, F8 does nothing today and the value stays empty; afterwards it becomes 1.0850. With bid 1.0840 and no ask, F8 is equally silent today; afterwards the message says that both rates must be given, and whatever stood in the value remains.

Some cases deserve a decision. If a value is already present, F8 overwrites it, since the user asked for the middle explicitly and nothing is stored until F12. I do not round: bid 1.1000 and ask 1.1003 give 1.10015, one decimal more than the inputs, and this method has no basis for choosing a precision. How many decimals the field displays and the storage accepts still has to be checked. A bid above the ask still has a middle, so I do not turn this key into a plausibility check. Convert.ToDecimal takes the field contents whatever numeric type they hold, and using decimal throughout avoids binary fractions in a rate.

The summary of the handler needs to mention F8, otherwise it describes the keys incompletely. The new message gets its own translation key with a Slovenian default text, so translations can probably be added later without touching this code. A test should pin down the middle for 1.0840 and 1.0860, the unrounded 1.10015, an untouched value when either bid or ask is missing, and that DialogResult is unaffected by F8 in both outcomes.

@@ -52,6 +52,24 @@
 
   /////////////////////////////////////////
   /// <summary>
+  /// Sets the value to the middle of the entered bid and ask, without rounding. Returns false
+  /// and leaves the value as it is when bid or ask is missing.
+  /// </summary>
+  private bool SetMiddleValue()
+  {
+    if (m_pBid.m_pValue == null || m_pAsk.m_pValue == null)
+      return false;
+
+    decimal iBid = Convert.ToDecimal(m_pBid.m_pValue);
+    decimal iAsk = Convert.ToDecimal(m_pAsk.m_pValue);
+
+    m_pValue.m_pValue = (iBid + iAsk) / 2;
+    return true;
+  }
+
+  /////////////////////////////////////////
+  /// <summary>
+  /// F8 fills the value with the middle of bid and ask, nothing is stored yet.
   /// Escape closes with Abort. F12 requires the value and stores bid, value and ask of the list
   /// on that day (CPageExchangeRates.StoreValue: update of the day's value or a new one).
   /// </summary>
@@ -64,6 +82,19 @@
         case Keys.Escape:
           DialogResult = DialogResult.Abort;
           a_pKeyEventArgs.Handled = true;
+          break;
+
+        case Keys.F8:
+          a_pKeyEventArgs.Handled = true;
+
+          if (!SetMiddleValue())
+          {
+            CDebug.Show(CTranslator.Translate("WndAddExchangeRateValue" + "_" + "BIDASKMISSING", "Nakupni in prodajni tečaj morata biti podana."), CDebug.Error);
+            return;
+          }
+
+          // The user checks the value before storing it with F12.
+          m_pValue.Focus();
           break;
 
         case Keys.F12:
